Both location lists always return every row. A screen that needs the locations of one city, those whose name contains some text, or just twenty at a time has to fetch the whole table and sort it out itself, which gets worse as the table grows. Let both lists optionally be narrowed by name text and by city, and returned a page at a time. A page should come newest first and carry the total number of matches; asking past the end should give the last page. Calls that ask for nothing special must get what they get today.

The two list methods have no way to take a condition. GetAll starts its query from db.Location, joins the cities, orders by LocationId descending and calls ToList. GetAllWithoutToken is even plainer: it calls db.Location.ToList() and wraps the result. Whatever the caller wants to show, the database sends every location and the whole set goes into the Ret.

The cause is simply that both methods take no parameters and run their query on the spot. Nothing about the query itself stands in the way. GetAll is already composed as a query up to the final ToList, so a condition on its source or a Skip and Take at its end can be handled by the database instead of by whoever receives the list.

I want one description of what to narrow by, shared by both methods. A small class, LocationFilter, holds Name, CityId, Page and PageSize, all optional. Each method takes it as a parameter that defaults to null. The controller calls both methods with no arguments today, so those calls still compile and still mean the whole list. Its endpoints gain nothing until they pass a filter, which is a separate step.

A separate search method beside GetAll is the obvious alternative. It would have to repeat the city join and the projection, because the projection is an anonymous type and cannot be handed from one method to another by name. Two copies of that join would drift apart. Narrowing the source that GetAll already reads from keeps a single join and a single row shape.

The conditions go into FilteredLocations, which returns a query that has not run. With a null filter it returns db.Location as it is, so GetAll builds the same query as before. With a Name it adds a Contains on LocationName, and with a CityId it compares the city. Both apply together when both are set. Blank text in Name counts as unset and surrounding spaces are trimmed, since an empty search box should not be a condition.

The city comparison needs care. The join matches Convert.ToInt32(a.City) against city.Id, so the City column is not compared directly even there. I use the same conversion in the filter. That way a location is found under exactly the id the join would pair it with, and I rely on no translation that GetAll does not already need. The filter takes the id rather than the city's name because names may repeat, and the rows already expose the id as CityId.

Paging needs the number of matches as well as the rows, otherwise a screen cannot tell how many pages exist. ListResult does this for both methods. It is generic because one method yields anonymous rows and the other yields LocationEntity rows. When no page size is asked for, it calls ToList, passes that list to FetchMessage with "Location" and returns it as data, just as both methods do now. The present null check on data has no effect there, because ToList never returns null.

When a page is asked for, data is an object with items, total, page and pageSize instead of a bare list. The shape differs only for callers that set a page size, so nobody who relies on a list today meets it. Putting the total into the message text would force callers to parse it, and adding a field to Ret would reach well beyond locations.

Take 45 matching locations and a filter with Page 2 and PageSize 20. Today there is no way to ask for that, and GetAll returns all 45. With the new code total is 45, the last page is (45 - 1) / 20 + 1, which is 3, and the query skips 20 rows and takes 20. If the caller asks for page 9, the page is brought down to 3, 40 rows are skipped and the remaining 5 come back, with page reported as 3.

I prefer that to an empty page. If rows disappear while someone sits on the last page, the next request still shows something, and the reported page number says which one it is. It also keeps the arithmetic safe: since the page never exceeds the last one, (page - 1) * size stays below the total and cannot overflow however large the requested number is. A page below 1, or none at all, becomes 1. With no matches the last page is held at 1, so the result is an empty items list with a total of 0.

A page size that is zero or negative is treated as no paging, the same as leaving it unset. There is no sensible page of zero rows, and the unpaged list is the behaviour callers already know. Page on its own has no effect for the same reason. I do not cap the size, because the whole list remains available anyway and a cap would protect nothing.

Skip and Take only mean something over a fixed order. GetAll already sorts by LocationId descending. GetAllWithoutToken has no order at all, so pages could overlap or miss rows between requests. I add the same descending order there, but only when a page is requested. Sorting always would be tidier, yet it would rearrange the unpaged list that existing callers receive, and nothing here calls for that.

Failures keep their present route. Neither helper catches anything, and both are called inside the existing try blocks, so a query that fails while counting or reading still ends in the method's own catch. The comment at the top says each method wraps its work in a try block; that is now true of the public methods only, so it has to say so and mention the filter. I leave Status out of the filter: the rows expose it, but which values count as active still has to be checked before a condition on it is worth offering.

Tests should pin the untouched case first: no argument and an empty filter both give a plain list, with GetAll still newest first. Then come name text alone, a city alone and the two together, including a name made only of spaces. For paging, 45 rows at size 20 should give 20, 20 and 5 without repeats, and page 9 should equal page 3. A run against the real database provider is worthwhile, because an in-memory list would not show whether the city conversion translates inside a Where.

@@ -1,7 +1,9 @@
 /*
  * Keeps location records in the database through one Entity Framework context. Save inserts or
  * updates depending on the id, GetById and the two list methods read rows, and UpdateStatus
- * changes only the status of an existing row. Each method wraps its work in a try block and turns
+ * changes only the status of an existing row. Both list methods accept an optional LocationFilter
+ * that narrows the list by name or city and can cut it into pages; without one they return every
+ * row. Each public method wraps its work in a try block and turns
  * any exception into a Ret with status false and a message from the MasterModel helpers, so
  * callers check the status flag instead of catching.
  */
@@ -14,6 +16,27 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace DORNEVIO.Models;
+
+/// <summary>
+/// Optional conditions for the location lists. A member left unset puts no condition on the list,
+/// so an empty filter gives the same list as no filter.
+/// </summary>
+public class LocationFilter
+{
+    /// <summary>Keeps locations whose name contains this text; blank text is ignored.</summary>
+    public string Name { get; set; }
+
+    /// <summary>Keeps locations that belong to the city with this id.</summary>
+    public int? CityId { get; set; }
+
+    /// <summary>Page to return, counted from 1. Has no effect without a PageSize.</summary>
+    public int? Page { get; set; }
+
+    /// <summary>Rows per page. Unset, zero or negative means the list is not paged.</summary>
+    public int? PageSize { get; set; }
+
+    internal bool IsPaged => PageSize > 0;
+}
 
 public class LocationModel : MasterModel
 {
@@ -68,14 +91,15 @@
 
 
     // Get All Location Mode : JWT
-    public Ret GetAll()
+    // The optional filter narrows or pages the list; see ListResult for the shape of a page.
+    public Ret GetAll(LocationFilter filter = null)
     {
         try
         {
             // The group join followed by DefaultIfEmpty is a left join, so a location whose City
             // value matches no city still appears. City holds an id, so it goes through
             // Convert.ToInt32 to compare with city.Id, and results come newest id first.
-            var data = (from a in db.Location
+            var rows = (from a in FilteredLocations(filter)
                         join city in db.City.AsEnumerable() on Convert.ToInt32(a.City) equals city.Id into cityGroup
                         from c in cityGroup.DefaultIfEmpty()
                         select new
@@ -89,8 +113,8 @@
                             a.Status,
                             CityId = a.City
                         })
-                       .OrderByDescending(x => x.LocationId).ToList();
-            return new Ret { status = true, message = FetchMessage(data, "Location"), data = data == null ? new { } : data };
+                       .OrderByDescending(x => x.LocationId);
+            return ListResult(rows, filter);
         }
         catch
         {
@@ -100,17 +124,72 @@
 
 
     // Get All Location Mode : Without Token
-    public Ret GetAllWithoutToken()
-    {
-        try
-        {
-            var data = db.Location.ToList();
-            return new Ret { status = true, message = FetchMessage(data, "Location"), data = data == null ? new { } : data };
+    // Takes the same optional filter as GetAll.
+    public Ret GetAllWithoutToken(LocationFilter filter = null)
+    {
+        try
+        {
+            var rows = FilteredLocations(filter);
+            // Pages need a fixed order, or rows could repeat or go missing between them. The
+            // unpaged list stays in the order the database returns.
+            if (filter != null && filter.IsPaged)
+            {
+                rows = rows.OrderByDescending(x => x.LocationId);
+            }
+            return ListResult(rows, filter);
         }
         catch
         {
             return new Ret { status = false, message = NoDataMessage() };
         }
+    }
+
+
+
+    // Locations that meet the filter's conditions, as a query that has not run yet.
+    private IQueryable<LocationEntity> FilteredLocations(LocationFilter filter)
+    {
+        IQueryable<LocationEntity> rows = db.Location;
+        if (filter == null)
+        {
+            return rows;
+        }
+
+        if (!string.IsNullOrWhiteSpace(filter.Name))
+        {
+            var name = filter.Name.Trim();
+            rows = rows.Where(x => x.LocationName.Contains(name));
+        }
+
+        if (filter.CityId != null)
+        {
+            // Same conversion as the city join in GetAll, so both agree on a location's city.
+            var cityId = filter.CityId.Value;
+            rows = rows.Where(x => Convert.ToInt32(x.City) == cityId);
+        }
+
+        return rows;
+    }
+
+
+
+    // Runs a list query. Unpaged, data is the plain list; paged, data holds the items of one page
+    // with the total number of matches. Exceptions are left to the calling method's catch.
+    private Ret ListResult<T>(IQueryable<T> rows, LocationFilter filter)
+    {
+        if (filter == null || !filter.IsPaged)
+        {
+            var data = rows.ToList();
+            return new Ret { status = true, message = FetchMessage(data, "Location"), data = data };
+        }
+
+        var size = filter.PageSize.Value;
+        var total = rows.Count();
+        // A page past the end becomes the last page, which also keeps the skip count below total.
+        var lastPage = Math.Max(1, (total - 1) / size + 1);
+        var page = Math.Clamp(filter.Page ?? 1, 1, lastPage);
+        var items = rows.Skip((page - 1) * size).Take(size).ToList();
+        return new Ret { status = true, message = FetchMessage(items, "Location"), data = new { items, total, page, pageSize = size } };
     }
 
 
